Fetching trainer details always collects every HTML page the data source sends, even when the caller wants only one or two of them. The caller then holds text it never uses and has to search the list for its page. Let a caller say by page name which pages it wants, so that only those end up in the HTML list. Because a misspelt or absent page would otherwise just give a shorter list, the caller should also be able to learn which requested pages did not arrive. Callers that ask for nothing special must keep getting every page.

Each time GetData meets an HTML block, it takes the block's name into PageInfo, joins the body lines in a StringBuilder and adds the result to dataClass.HtmlList. Nothing sits between reading a block and keeping it. The name is known before the first body line is read, yet it decides nothing. A caller interested in a single page therefore pays for the text of all of them and has to search the list afterwards.

I want the choice to live on the fetcher, set before GetData is called. The window code constructs the fetcher, calls GetData with its data class and stores the return code, and a test does the same for trainer 02000 and expects 0. Both rely on the one-argument call, so its signature has to stay. A separate SelectPages method taking any number of names leaves those callers alone, and an empty selection means every page, which is what they get today. The search condition would be another home for the setting, but its text goes into the request, and this choice is purely about what we keep on our side.

Matching is done against PageInfo exactly as GetData computes it: the text after the first equals sign, with the closing comment marker taken out. That is the same string the caller finds on each entry of HtmlList, so there is only one spelling of a page name to know. List.Contains compares strings exactly, including case. I prefer that to a looser match, because a prefix or case-insensitive comparison could let in a page nobody asked for.

An unwanted block still has to be read through to its end marker. If I jumped straight back to the outer loop, its body lines would be examined there as if they were top-level records, and one beginning with A3RH would be taken for the header. So the inner loop keeps its reads and its end test, and only the two Append calls and the final Add depend on whether the page is wanted. The header branch does not look at the selection at all, so StHeader is filled whatever pages are chosen.

It is tempting to stop reading once every requested page has turned up. I decide against it: an A3RH line may follow the last wanted page, and stopping early could lose it. It would also alter which read result ends the loop, and the return code probably depends on that. Reading to the end costs some time but keeps the filter from affecting anything besides HtmlList.

Filtering creates a new ambiguity. Suppose the data holds two blocks whose names come out as profile and results. Today HtmlList gets both entries. After SelectPages("results") it gets one entry, results. After SelectPages("result"), a slip, it gets none, and the return code says nothing about it. MissingPages closes that gap: it holds nothing in the first two cases and result in the third.

The missing list starts each GetData call as a copy of the selection, made right beside the fresh HtmlList and before the open, and a name leaves it when its page is added. If the open fails, every selected name therefore remains missing, which is accurate. A second call on the same fetcher starts over instead of inheriting the first call's leftovers. SelectPages drops repeated names, since Remove takes out only one occurrence and a doubled name would otherwise look missing after it arrived. If two blocks share a selected name, both are kept and the second Remove simply finds nothing. A block cut off before its end marker is still added, as it is now, so it counts as arrived.

Tests should pin down that no selection keeps every page and leaves MissingPages empty, that one selected name keeps only that page while StHeader is still set, and that an unknown name gives an empty HtmlList and appears in MissingPages. An unselected block with a body line starting with A3RH is worth a case too, because it guards the decision to read such blocks through. Calling SelectPages with no names should bring back the full list.

@@ -2,7 +2,8 @@
  * Fetches trainer detail pages under the A3AL spec. It opens a session keyed by today's date plus
  * the trainer, collects HTML blocks into TrainerDetailDataClass.HtmlList and keeps the A3RH header
  * in StHeader. It returns 0 on a normal end, a negative open code, or -403 when an exception
- * occurs.
+ * occurs. SelectPages limits the HTML blocks that are kept to the named pages, and MissingPages
+ * tells which of those names the last GetData did not find.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         private string strCondition;
         private string strGetDate;
 
+        // Names of the pages to keep. Empty means every page.
+        private List<string> selectedPages = new List<string>();
+        private List<string> missingPages = new List<string>();
+
+        /// <summary>
+        /// Selected page names that the last GetData did not add to HtmlList.
+        /// Always empty when no page is selected.
+        /// </summary>
+        public List<string> MissingPages {
+            get { return missingPages; }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -35,9 +48,30 @@
             this.strGetDate += (string.IsNullOrEmpty(condition.TrainerID)) ? System.DateTime.Now.ToString("HHmmss") : condition.TrainerID;
 
         }
+
+        /// <summary>
+        /// Limits the next GetData calls to the named pages. The names are compared with
+        /// StHtml.PageInfo. Calling it without names selects every page again.
+        /// </summary>
+        /// <param name="pageInfos"></param>
+        public void SelectPages(params string[] pageInfos) {
+            selectedPages = new List<string>();
+            foreach (string pageInfo in pageInfos) {
+                if (!selectedPages.Contains(pageInfo)) {
+                    selectedPages.Add(pageInfo);
+                }
+            }
+        }
+
+        private bool IsSelected(string pageInfo) {
+            return selectedPages.Count == 0 || selectedPages.Contains(pageInfo);
+        }
+
         public int GetData(TrainerDetailDataClass dataClass) {
             // A fresh list replaces any earlier one before the open, even if the call then fails.
             dataClass.HtmlList = new List<CMN.StHtml>();
+            // Every selected page counts as missing until it is added.
+            missingPages = new List<string>(selectedPages);
             System.Text.StringBuilder sbHtml;
             CMN.StHtml stHtml = new CMN.StHtml();
             string strData;
@@ -66,19 +100,26 @@
                         // lines up to the end marker are joined, each followed by
                         // Environment.NewLine.
                         stHtml.PageInfo = strData.Substring(strData.IndexOf("=") + 1).Replace("-->", "");
+                        // A page that is not selected is still read to its end marker, but not kept.
+                        bool keepPage = IsSelected(stHtml.PageInfo);
                         sbHtml = new System.Text.StringBuilder();
                         lenght = ReadLine(out strData);
                         while (lenght > 0 && strData != "<!--HTML_PART_END//-->") {
-                            sbHtml.Append(strData);
-                            sbHtml.Append(Environment.NewLine);
+                            if (keepPage) {
+                                sbHtml.Append(strData);
+                                sbHtml.Append(Environment.NewLine);
+                            }
 
                             lenght = ReadLine(out strData);
                             if (strData == "<!--HTML_PART_END//-->") {                      //<!--HTML_PART_END//-->
                                 break;
                             }
                         }
-                        stHtml.HtmlText = sbHtml.ToString();
-                        dataClass.HtmlList.Add(stHtml);
+                        if (keepPage) {
+                            stHtml.HtmlText = sbHtml.ToString();
+                            dataClass.HtmlList.Add(stHtml);
+                            missingPages.Remove(stHtml.PageInfo);
+                        }
                     } else if (strData.StartsWith("A3RH")) {             //A3RH
                         //ヘッダデータClassが入ってる
                         TrainerDetailDataClass.StHeder stQap2010Heder = new TrainerDetailDataClass.StHeder();
